Report services can ask for the secondary database, but they have no way to find out whether an installation has one. That is settled while the service is being constructed and then forgotten, so a report that wants to keep heavy reads off the primary must either assume a secondary exists or never use it. Derived services should be able to tell whether a secondary database is registered, and to get one connection for report reads that is the secondary where registered and the primary otherwise. The existing connections and the way services are constructed must keep working as they do.

The base class offers three connections, `Db`, `SecondaryDb` and `PrimaryDb`, and each simply forwards to the connector. Whether the secondary has anything behind it depends on a lookup in `CreateDbConnector`: the container's connection factory is asked for its named connections, and the entry under `DbConnectionFactories.NamedConnections.SecondaryDatabase` is either there or null. That result lives in a local variable. It decides whether the connector receives a delegate or a null, and once the method returns the service has no record of it.

So the gap is lost knowledge rather than a wrong connection. `ExportService` and `RichEditDocumentService` both derive from this class, and reports are the kind of work one would want to send to a secondary database. To do so safely today, a derived service would have to repeat the container lookup with the same name, or read `SecondaryDb` and deal with whatever the connector does without a source. I don't want to guess whether that is a null or an exception, and a derived class shouldn't have to either.

The fix is to keep the answer where it is first known. I move the lookup into its own method, `FindSecondaryConnectionFactory`, call it from the constructor, record in a get-only `HasSecondaryDb` whether it found something, and pass the same factory on to `CreateDbConnector`. Because a single lookup feeds both the flag and the delegate, the two cannot disagree within one service. On top of that, `ReportDb` returns `SecondaryDb` when the flag is true and `PrimaryDb` when it is false.

Two examples show the effect. With a factory registered under the secondary name, the present code hands the connector a delegate that opens it, and the new code does the same; `HasSecondaryDb` is now true and `ReportDb` gives the connector's secondary connection. With nothing registered, the present code passes null for the second delegate and so does the new code, but now `HasSecondaryDb` is false and `ReportDb` gives the primary connection without touching `SecondaryDb` at all.

I considered making `SecondaryDb` itself fall back to the primary, since that needs no new name. It would change what an existing member returns, though, and a service that names the secondary explicitly may well mean exactly that. I also leave `Db` alone. It takes whatever the connector selects, and the connector is given the request provider, so it probably has a rule of its own; that rule still has to be checked before anyone treats `Db` and `ReportDb` as interchangeable.

I also decide against falling back when the secondary is registered but cannot be reached. Catching a failed open and quietly moving to the primary would put the heavy reads on the very database they were meant to avoid, just when something is already wrong. The flag therefore means registered, not reachable, and its comment says so. An open failure on the secondary surfaces through `ReportDb` just as it does through `SecondaryDb`.

A secondary database may also lag behind the primary, depending on how it is fed. A report that has to show something saved a moment ago should therefore keep using `PrimaryDb`, and work that writes should not go through `ReportDb` either. I put both points in the comment on the property, because its name alone would not warn anyone.

The timing in the constructor needs care, because `Request` is still null there. The named lookup only uses the container, and it already runs during construction, so moving it a step earlier is harmless. The primary delegate still reads `requestProvider.Request` only when it is invoked. While I am in `CreateDbConnector` I give the two delegates names instead of keeping them as casts inside one long return expression, which makes the null case easy to see. The parameterless constructor stays, so derived services need no changes. The description at the top of the file gains a sentence about report reads.

A test should construct a small derived service twice, once with a container whose factory has the secondary name registered and once without. The first should report true and return the same connection from `ReportDb` as from `SecondaryDb`; the second should report false and return the same as `PrimaryDb`. It is also worth pinning down that constructing the service with no request set still succeeds and opens no primary connection, provided the connector waits to call its delegates, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Base class for report services that builds its database access and message lookup when it is
  * constructed. The primary connection comes from the app host for the current request, and a
- * secondary connection exists only if a named connection factory is registered for it. Messages
+ * secondary connection exists only if a named connection factory is registered for it. Report reads
+ * can use the secondary database where there is one and the primary database otherwise. Messages
  * are queried through the same connector and read the user session only when needed. Disposing the
  * service disposes the connector.
  */
@@ -32,6 +33,17 @@
         protected IDbConnection SecondaryDb => this._dbConnector.SecondaryDb;
         protected IDbConnection PrimaryDb => this._dbConnector.PrimaryDb;
         /// <summary>
+        /// True when a connection factory is registered for the secondary database. It does not
+        /// tell whether that database can be reached.
+        /// </summary>
+        protected bool HasSecondaryDb { get; }
+        /// <summary>
+        /// The connection for report reads: the secondary database if one is registered, otherwise
+        /// the primary. The secondary may lag behind, so writes and reads that must see the latest
+        /// data belong on PrimaryDb. A secondary that fails to open is not replaced by the primary.
+        /// </summary>
+        protected IDbConnection ReportDb => this.HasSecondaryDb ? this.SecondaryDb : this.PrimaryDb;
+        /// <summary>
         /// The session is fetched from the request on every read and needs Request to be set.
         /// </summary>
         protected WorkBookUserSession UserSession => SessionFeature.GetOrCreateSession<WorkBookUserSession>(null, this.Request, this.Request.Response);
@@ -41,7 +53,10 @@
             // Request is still null while the constructor runs, so the connection and session
             // lambdas read it only when they are invoked.
             RequestProvider requestProvider = new RequestProvider(this);
-            this._dbConnector = this.CreateDbConnector(requestProvider);
+            // One lookup decides both the flag and the connector's secondary source, so they agree.
+            IDbConnectionFactory secondaryFactory = FindSecondaryConnectionFactory();
+            this.HasSecondaryDb = secondaryFactory != null;
+            this._dbConnector = this.CreateDbConnector(requestProvider, secondaryFactory);
             this._messageProvider = new MessageProvider(
                 new MessageQuerier(this._dbConnector),
                 new SimpleUserSessionProvider(() => this.UserSession));
@@ -49,13 +64,26 @@
 
         protected string GetMessage(MessageEnum messageId, params string[] parms) => _messageProvider.GetMessage(messageId, parms);
 
-        private IDbConnector CreateDbConnector(RequestProvider requestProvider)
+        /// <summary>
+        /// Looks up the secondary factory by name. Returns null if none is registered.
+        /// </summary>
+        private static IDbConnectionFactory FindSecondaryConnectionFactory()
         {
-            IDbConnectionFactory requireService = HostContext.Container.Resolve<IDbConnectionFactory>();
-            // The secondary factory is looked up by name. If none is registered, a null delegate
-            // is passed and the connector has no secondary connection source.
-            IDbConnectionFactory secondDbConnectionFactory = requireService.GetNamedConnections().GetValueOrDefault<OrmLiteConnectionFactory, string>(DbConnectionFactories.NamedConnections.SecondaryDatabase);
-            return new DbConnectorFactory(requestProvider, (Func<IDbConnection>)(() => HostContext.AppHost.GetDbConnection(requestProvider.Request)), secondDbConnectionFactory != null ? (Func<IDbConnection>)(() => secondDbConnectionFactory.OpenDbConnection()) : (Func<IDbConnection>)null).Create();
+            IDbConnectionFactory connectionFactory = HostContext.Container.Resolve<IDbConnectionFactory>();
+            return connectionFactory.GetNamedConnections().GetValueOrDefault<OrmLiteConnectionFactory, string>(DbConnectionFactories.NamedConnections.SecondaryDatabase);
+        }
+
+        private IDbConnector CreateDbConnector(RequestProvider requestProvider, IDbConnectionFactory secondaryFactory)
+        {
+            Func<IDbConnection> openPrimary = () => HostContext.AppHost.GetDbConnection(requestProvider.Request);
+            // Without a secondary factory a null delegate is passed and the connector has no
+            // secondary connection source.
+            Func<IDbConnection> openSecondary = null;
+            if (secondaryFactory != null)
+            {
+                openSecondary = () => secondaryFactory.OpenDbConnection();
+            }
+            return new DbConnectorFactory(requestProvider, openPrimary, openSecondary).Create();
         }
 
         /// <summary>
